A part's model-stage lookups misbehave in two ways. Asking for the model or threshold state at level 0 explicitly is silently treated as "use the current level", because only positive levels are honoured even though -1 is the default that means "current". Re-applying thresholds with fewer stages than before keeps the old higher stages. The part then shows a later model than the new set allows and reports a larger maximum threshold. Explicit level 0 should be answered for level 0. Each call to set thresholds should fully replace the previous set. An empty set should clear them rather than throw.

The model stage a part shows rests on five private fields, _threshold2 through _threshold6. Each holds the level at which that model first appears, and -1 means the stage is unused. Four members read or write them. SetThresholds fills them from a params array. GetModelNumber checks from the highest stage down and returns the first whose threshold is reached and positive. IsThreshold asks whether a level is 0 or equals one of the five values. MaxThreshold returns the largest of them.

The first weakness is the level argument. GetModelNumber and IsThreshold both take an optional lvl that defaults to -1, and both start with l = Level and then overwrite it only when lvl > 0. The sentinel is -1, but the test treats 0 the same way. So a caller who asks about level 0 on purpose gets an answer about the part's current level. Take a tires part with thresholds 5, 10, 30, 75 and 150 that sits at level 30. Today GetModelNumber(0) returns 4, the stage for level 30, when model 1 is the right answer for a part that has never been bought. IsThreshold(0) on that part returns true only by luck, because 30 happens to be a threshold. At level 31 it returns false, even though the method's own first clause says level 0 always counts as a threshold.

The cause is a mismatch between the default value and the guard. The fix is to treat any level from 0 up as given and only a negative one as "current". The UI asks about part.Level + 1, which is always at least 1, and other callers pass -1 or nothing, so none of their answers move. The cases that check GetModelNumber at levels 1 through 400 also stay as they are, since none of them passes 0.

The second weakness is in SetThresholds. It always writes t[0] into _threshold2, and it writes later fields only when the array is long enough. It never resets a field it does not write. If a part first receives 5, 10, 30, 75, 150 and later receives 5, 10, then _threshold4 to _threshold6 still hold 30, 75 and 150. GetModelNumber(40) then answers 4 instead of 3. IsThreshold(75) answers true. MaxThreshold reports 150 instead of 10. The same method also throws IndexOutOfRangeException when called with no values, because it reads t[0] without checking the length. Whether any code path calls SetThresholds twice on one instance still has to be checked; reloading or resetting state probably could. Either way, a setter that only partly overwrites is a trap, and a part's stages should match exactly what it was last given.

I could keep the five fields and start SetThresholds by setting all of them back to -1. That fixes the stale values, but it leaves five parallel copies of the same rule spread over four members: the same comparison written five times in GetModelNumber, five equality checks in IsThreshold, and a nested Math.Max chain. One typo in any of those copies puts a stage out of step with the rest. Holding the thresholds in one five-slot int array, initialised to -1, makes "replace the whole set" a single loop. Every reader then walks the same slots in the same order, and the number of stages is stated once, by the array length, instead of being implied by field names. The fields are private, so nothing outside the class depends on their names.

With the array, SetThresholds walks every slot. It copies t[i] where the input has a value and writes -1 where it does not. Values beyond the fifth are still ignored, as they are today, so a longer list keeps its current effect. An empty call now clears every stage instead of throwing. I treat that as part of the fix, since a cleared set is the only sensible meaning of "no thresholds".

GetModelNumber keeps its exact ordering. It walks the slots from the last down to the first and returns slot index plus 2 for the first slot whose value is positive and reached, and 1 if none is. Walking downward matches the present chain, which tests model 6 first. So if thresholds were ever passed out of order, the answer would still be whatever it is today. Sorting the stages is a separate question, and I leave it alone. The `> 0` guard stays too, so unused -1 slots never match and a threshold of 0 still never counts.

IsThreshold keeps its meaning. Level 0 is always a threshold, and otherwise the level must equal one of the slots. The -1 slots cannot match a real level, because the resolved level is now either an explicit non-negative value or Level, which the class only ever sets from 0 upward through Reset and Buy. MaxThreshold becomes the Linq Max over the array. System.Linq is already imported and used for Where and Count in this class. An array of all -1 gives -1, the same as the nested Math.Max over five -1 values does now.

To keep the two lookup methods from drifting apart again on the level argument, I give them one small private helper that returns the given level when it is 0 or more and the current Level otherwise. Both methods call it, so the default of -1 and the rule for what counts as "current" live in one place. The helper is private and adds nothing to the public surface.

Nothing public changes shape. SetThresholds keeps its params int[] signature, GetModelNumber and IsThreshold keep their optional -1 parameter, and MaxThreshold stays a read-only int. Apart from the explicit-0 answers and repeated SetThresholds calls, results do not change. The model-name strings built from GetModelNumber see the same numbers as before for every level they ask about. The level setter, the event and the model swap are untouched, since they only consume GetModelNumber indirectly through the car model controller.

Two worked cases show the change, using a part given 5, 10, 30, 75 and 150 and currently at level 30. GetModelNumber(0) returns 4 today and will return 1, and GetModelNumber(9) returns 2 both before and after. After a second call with just 5 and 10, today GetModelNumber(40) returns 4 and MaxThreshold returns 150. Afterwards they return 3 and 10, and IsThreshold(75) moves from true to false.

For tests I would pin the explicit-zero behaviour on a part with a non-zero level: GetModelNumber(0) gives 1 and IsThreshold(0) gives true, while a call with no argument still reflects the current level. I would also call SetThresholds twice, with a shorter second list, and check GetModelNumber, IsThreshold and MaxThreshold all forget the dropped stages. A call with no values should leave MaxThreshold at -1 and every level on model 1. The existing GetModelNumber sequence from 1 through 400 should pass unchanged, and that confirms the rewrite of the lookup kept its ordering.

The doc comment on SetThresholds should now say that unspecified stages are cleared and extra values ignored, so the replacement behaviour is stated rather than implied. The field gets a one-line comment that slot 0 opens model 2 and that -1 marks an unused stage, because GetModelNumber's index-plus-two return rests on that mapping. The existing class header still describes the level as setting which model stage is shown, and that stays true, so it needs no change.

@@ -18,7 +18,9 @@
 	/// </summary>
 	public static float totalWeight, onePartMultiplier, totalSpeedBonus;
 
-	private int _threshold2 = -1, _threshold3 = -1, _threshold4 = -1, _threshold5 = -1, _threshold6 = -1;
+	// Level at which each model from 2 to 6 first shows, in that order: slot 0 opens model 2.
+	// -1 marks a stage that is not used.
+	private readonly int[] _thresholds = { -1, -1, -1, -1, -1 };
 	private int _level;
 
 	public delegate void OnPartLevelChangedEvent(Parts part);
@@ -120,54 +122,57 @@
 
 	public int MaxThreshold
 	{
-		get{ return Math.Max (_threshold2, Math.Max (_threshold3, Math.Max (_threshold4, Math.Max (_threshold5, _threshold6)))); }
-	}
-
+		get{ return _thresholds.Max (); }
+	}
+
+	/// <summary>
+	/// Sets the levels at which models 2 to 6 appear, in that order. The new values replace the
+	/// whole previous set: stages that are not given are cleared, and values past model 6 are
+	/// ignored. Passing no values clears every stage.
+	/// </summary>
 	public void SetThresholds(params int[] t)
 	{
-		_threshold2 = t [0];
-		if (t.Length > 1)
-			_threshold3 = t [1];
-		if (t.Length > 2)
-			_threshold4 = t [2];
-		if (t.Length > 3)
-			_threshold5 = t [3];
-		if (t.Length > 4)
-			_threshold6 = t [4];
+		for (int i = 0; i < _thresholds.Length; i++)
+			_thresholds [i] = i < t.Length ? t [i] : -1;
+	}
+
+	/// <summary>
+	/// A level of 0 or more is used as given; a negative one, such as the default -1, stands for
+	/// the part's current Level.
+	/// </summary>
+	private int LevelOrCurrent(int lvl)
+	{
+		return lvl >= 0 ? lvl : Level;
 	}
 
 	public int GetModelNumber(int lvl = -1)
 	{
-		int l = Level;
-
-		if (lvl > 0)
-			l = lvl;
-
-		if (l >= _threshold6 && _threshold6 > 0)
-			return 6;
-		if (l >= _threshold5 && _threshold5 > 0)
-			return 5;
-		if (l >= _threshold4 && _threshold4 > 0)
-			return 4;
-		if (l >= _threshold3 && _threshold3 > 0)
-			return 3;
-		if (l >= _threshold2 && _threshold2 > 0)
-			return 2;
+		int l = LevelOrCurrent(lvl);
+
+		// Checks the highest model first, so the latest stage whose threshold is reached wins.
+		for (int i = _thresholds.Length - 1; i >= 0; i--)
+		{
+			if (l >= _thresholds [i] && _thresholds [i] > 0)
+				return i + 2;
+		}
 
 		return 1;
 	}
 
 	public bool IsThreshold(int lvl = -1)
 	{
-		int l = Level;
-
-		if (lvl > 0)
-			l = lvl;
-
-		if (l == 0 || l == _threshold2 || l == _threshold3 || l == _threshold4 || l == _threshold5 || l == _threshold6)
+		int l = LevelOrCurrent(lvl);
+
+		if (l == 0)
 			return true;
-		else
-			return false;
+
+		foreach (int t in _thresholds)
+		{
+			if (l == t)
+				return true;
+		}
+
+		return false;
 	}
 
 
